When a setup starts while another setup for the same application and broker still holds the single-instance mutex, the engine gives up at once and reports another instance as running. That is too strict when the other process is about to exit, for example a setup that relaunches itself and is still shutting down. Engines should be able to say how long to wait for the other setup to release the mutex before treating it as a second instance. The current behaviour must stay the default, so existing engines keep failing fast.

Today the constructor creates the named mutex with initiallyOwned set to true and stores createdNew straight into _ownsMutex. When another process already holds a mutex of that name, createdNew comes back false and the thread owns nothing. IsSingleInstanceRunning then reports true at once, and Program runs the error scenario. There is no second chance. A setup that hands over to a fresh copy of itself, or one that has just finished and is still tearing down, makes the next setup fail even though the mutex would be free a moment later.

What I want is an optional wait. I add a second protected constructor that takes a TimeSpan. The existing constructor chains to it with TimeSpan.Zero, so both derived engines, which probably call base(context), keep their present behaviour. When createdNew is false and the timeout is positive, the engine calls WaitOne on the mutex it already holds a handle to. If that returns true, the thread now owns the mutex. _ownsMutex records that, IsSingleInstanceRunning becomes false, and Dispose releases the mutex as it does for a creator.

I chose a constructor parameter over a virtual property such as a MutexWaitTimeout override. The wait happens inside the base constructor, and a virtual call made there runs before the derived constructor body has set any of its fields. A parameter makes the value explicit at the point where the derived engine calls base. I also keep the wait in the constructor rather than making it lazy in IsSingleInstanceRunning. The mutex must be owned by the thread that created the engine, and the header comment already ties Dispose to that thread. Waiting anywhere else could make a different thread the owner, and then ReleaseMutex in Dispose would throw.

Abandonment needs care. If the previous setup crashed or exited without releasing, WaitOne throws AbandonedMutexException, yet the calling thread does own the mutex at that point. Treating the exception as a failure would be wrong twice over. We would report another instance that no longer exists, and we would keep a mutex we never release. So TryWaitForMutex catches that exception, logs a warning with it, and returns true. I only wait for strictly positive timeouts. WaitOne rejects negative values other than the infinite one, and an endless wait in a setup is not something I want to allow here. Zero or any negative value simply keeps today's fail-fast result.

_ownsMutex stays readonly and is still assigned only in the constructor. It now comes from a local createdNew, combined with the outcome of the wait. The log line already branches on _ownsMutex, so it stays correct for both ways of getting ownership. The new helper logs before it waits, so a slow start is explained in the log.

Several comments become false and need rewording. The doc comment on _ownsMutex says the thread owns the mutex only when this call created it. The summary of IsSingleInstanceRunning says it is true whenever another process created the mutex first. The comment in Dispose speaks of the creating instance. All three should describe ownership gained either by creating the mutex or by acquiring it within the wait.

For examples, take a setup started while another holds the mutex. With the old constructor, or with the new one and TimeSpan.Zero, createdNew is false and no wait happens. IsSingleInstanceRunning is true immediately and Dispose releases nothing. With a timeout of five seconds, and the other setup exiting after one second, WaitOne returns true after about one second. IsSingleInstanceRunning is false and Dispose calls ReleaseMutex. If the other setup still holds the mutex after five seconds, WaitOne returns false, IsSingleInstanceRunning is true, and the result arrives five seconds later than before. If the holder dies without releasing, the wait ends with AbandonedMutexException, the engine owns the mutex, and it behaves as in the release case.

A test should hold the mutex on another thread or in another process and check three things. A zero timeout leaves IsSingleInstanceRunning true. A release within the timeout leaves it false, and Dispose does not throw. Letting the holding thread end without releasing gives ownership through the abandoned path.

@@ -22,12 +22,22 @@
     {
         private readonly Mutex _mutex;
         /// <summary>
-        /// Holds createdNew: with initiallyOwned true, this thread owns the mutex only when this
-        /// call created it, and not when another process already holds one of that name.
+        /// True when this thread owns the mutex: either this call created it (initiallyOwned true
+        /// grants ownership only to the creator), or the setup holding it released or abandoned it
+        /// within the wait given to the constructor.
         /// </summary>
         private readonly bool _ownsMutex;
 
         protected SetupEngineBase(ISetupContext context)
+            : this(context, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Waits up to mutexWaitTimeout for another setup to release the mutex before treating it
+        /// as a second instance. Zero or a negative value does not wait.
+        /// </summary>
+        protected SetupEngineBase(ISetupContext context, TimeSpan mutexWaitTimeout)
         {
             Context = context;
             Logger = SetupLoggerFactory.GetClassLogger(GetType().Name);
@@ -37,7 +47,8 @@
             // pair share one mutex.
             var mutexName = SetupSharedNames.GetSetupMutexName(context.Manifest.ImmutableSimplifiedApplicationName,
                 context.Manifest.ImmutableSimplifiedBrokerNameHash);
-            _mutex = new Mutex(true, mutexName, out _ownsMutex);
+            _mutex = new Mutex(true, mutexName, out var createdNew);
+            _ownsMutex = createdNew || (mutexWaitTimeout > TimeSpan.Zero && TryWaitForMutex(mutexName, mutexWaitTimeout));
             Logger.Info($"Mutex {mutexName} {(_ownsMutex ? "acquired" : "is held by another setup")}");
         }
 
@@ -48,8 +59,8 @@
         protected CancellationTokenSource CancellationTokenSource { get; }
 
         /// <summary>
-        /// True when another process created the mutex first; Program then runs the error scenario
-        /// instead of installing.
+        /// True when another process created the mutex first and did not release it within the
+        /// wait; Program then runs the error scenario instead of installing.
         /// </summary>
         public bool IsSingleInstanceRunning => !_ownsMutex;
 
@@ -108,13 +119,28 @@
         {
             if (_ownsMutex)
             {
-                // Releasing a mutex that is not owned throws, so only the creating instance
-                // releases it, on its acquiring thread.
+                // Releasing a mutex that is not owned throws, so only the instance that created or
+                // acquired it releases it, on its acquiring thread.
                 _mutex.ReleaseMutex();
             }
 
             _mutex.Dispose();
             CancellationTokenSource.Dispose();
+        }
+
+        private bool TryWaitForMutex(string mutexName, TimeSpan timeout)
+        {
+            Logger.Info($"Waiting up to {timeout} for the setup holding mutex {mutexName} to exit");
+            try
+            {
+                return _mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException exception)
+            {
+                // The previous holder exited without releasing; the wait still grants ownership.
+                Logger.Warn(exception, $"Mutex {mutexName} was abandoned by the previous setup");
+                return true;
+            }
         }
 
         private void TryReport(Exception exception)
